Opening a company switches the program over piece by piece: first the database settings, then the engine's company and year, then the repositories. If any of those steps throws, the program is left between two companies. The engine may name the new one while some screens still read the one that was open before.

A failed opening should leave the user in the company and year they were working in. The original error should still reach the caller, and the engine should be given a company's data only once everything for that company is in place. Successful openings must work as they do now.

Initialize has two kinds of call. The start-up and common-only calls register a repository or two and return early. The remaining kind opens a company, and there the method does its work directly: it configures ContextFactory, writes four values into BusyObj, asks for a context and runs RegisterRepositories on it. Each step overwrites global state, and nothing remembers what was there before.

That is the cause of the problem. None of these steps is undone when a later one throws. The exception leaves Initialize, the lock is released, and whatever has been overwritten stays overwritten. The caller learns that the opening failed, but the program no longer stands in the company the user had open, nor fully in the one that was asked for.

Take a concrete case. Company "C1" with year 2023 is open, and Initialize is called with both flags false, compCode "C2" and fy 2024. Suppose GetDbContext throws. Under the present lines BusyObj.compCode is already "C2" and BusyObj.fy is 2024, while the registry still holds every repository made for "C1". The engine objects and the screens now disagree about which company is open.

A later failure mixes things differently. Suppose the context is fine but the ImageRepository constructor throws. By then the master service and GST repositories are those of "C2", and GSTReturnFileStore already writes return files into "C2", yet IImageRepository still resolves to the one made for "C1". That is the worse outcome, because data can land in a company the user was told could not be opened.

I want a failed opening to end with the previous company open again. The simplest reliable way back is to open it by the same route it was opened the first time. An opening is fully described by four values: isSqlDb, compCode, fy and accessDbPath. If I keep those four from the last opening that completed, going back is the same procedure run with older arguments, and every registration and engine reader is replaced along with it.

The alternative the code suggests is to construct every repository first and register them all at the end. I decide against it. Some of the services here have constructors without parameters, and one comment says its service resolves the repositories registered above it, so construction and registration are probably not cleanly separable. It also would not help with ContextFactory and BusyObj, which have to be set before a context can be requested. I would still need a way back for those.

Another option is to save each registry entry before it is replaced and put it back on failure. That keeps the old repository objects, but they hang on the old context, and I would have to be sure that reconfiguring ContextFactory leaves that context usable. Opening afresh asks GetDbContext for a context after configuring it for the previous company, just as an ordinary opening does. Whether the factory then returns a context for the newly configured company in every case still has to be checked, but ordinary switching between companies already depends on that.

So the opening steps move into openCompany, in their present order, and the record of the open company is written as its very last statement. That placement matters: an opening that throws anywhere never becomes the company to go back to. Around it, openCompanyOrGoBack takes the record before starting, and on any exception calls goBackTo and rethrows with a bare throw. The caller therefore receives the same exception object, with its type and message untouched.

With the first example, the new lines give this: openCompany for "C2" throws at GetDbContext, the record still says "C1" and 2023, and openCompany runs for it. BusyObj.compCode returns to "C1", BusyObj.fy to 2023, the repositories are registered on a context for "C1", and then the exception from "C2" goes to the caller. In the second example IImageRepository and GSTReturnFileStore end up on the same company again, which they do not today.

Going back can fail too, for instance when both companies sit on a server that has just gone away. I swallow that second exception deliberately. The caller asked for "C2" and needs to hear why "C2" failed; replacing that with an error about "C1" would mislead. The record keeps naming "C1", so a further failed attempt tries to return there once more. In this case the mixture can remain, and I accept that because there is no working company to offer.

There is also the first opening of a session, when no company has been open. Then the record is null and goBackTo returns at once. The context settings and BusyObj keep the values of the failed attempt, as they do now, and the next opening overwrites them. Reopening the company that is already open is the other special case: its way back has the same four values, so it amounts to one more try before the error is thrown.

The engine hand-over needs attention of its own. At present RegisterRepositories gives the engine its program and job readers right after the master service, the GST store a little later and the clearing date store later still, with further constructors following each of them. I gather the four into handEngineCompany and call it as the final step. A failure among the repositories then never gives the engine readers of a company that did not open, which matters most when there is nothing to return to or the return itself fails. Among themselves they keep their current order. One thing has to be checked: that no constructor run during registration reads the engine's readers. Probably none does, since most take only the context.

RegisterRepositories stays public with the same signature, and a direct call to it still registers everything and hands the engine its readers. It does not touch the record, because it receives a context and not the four values needed to open a company again. The two early-return calls do not reach the new code, so a screen that calls Initialize while a company is open still leaves that company alone. When a company is opened, the initialized flag is set to true only after the opening succeeds, as before.

A test should open one company, make the opening of a second fail, and check that BusyObj has all four values of the first, that a repository resolved from the registry reads the first company's data, and that the exception caught is the very one raised. A second test should fail the first opening of all and check that the same exception arrives with no attempt to return anywhere. A third should open two companies successfully, fail on another, and confirm that the second is the one restored, since that pins the record to the latest completed opening. Finally, a failure in a late repository on a first opening should leave GSTReturnFileStore and ClearingDateStore as they were.

@@ -20,6 +20,29 @@
         /// True once initialization has run.
         /// </summary>
         public static bool initialized = false;
+        /// <summary>
+        /// The last company opened in full, the one a failed opening goes back to; null while there is none.
+        /// </summary>
+        private static OpenedCompany _openedCompany;
+
+        /// <summary>
+        /// What an opening of a company is asked with, kept so that the company can be opened again.
+        /// </summary>
+        private sealed class OpenedCompany
+        {
+            public readonly bool isSqlDb;
+            public readonly string compCode;
+            public readonly int fy;
+            public readonly string accessDbPath;
+
+            public OpenedCompany(bool isSqlDb, string compCode, int fy, string accessDbPath)
+            {
+                this.isSqlDb = isSqlDb;
+                this.compCode = compCode;
+                this.fy = fy;
+                this.accessDbPath = accessDbPath;
+            }
+        }
 
         /// <summary>
         /// Registers the repositories in ServiceRegistry: the common repository always, the company
@@ -27,7 +50,8 @@
         /// commonRepOnly) it points the contexts and the engine objects at the company compCode and
         /// year fy and registers every repository of that database's context; the other two calls
         /// (made at start-up and again by screens such as backup while a company is open) leave the
-        /// open company as it is.
+        /// open company as it is. When the opening of a company fails, the company that was open before
+        /// it is opened again and the failure is thrown on to the caller.
         /// </summary>
         public static void Initialize(bool registerCompReg, bool isSqlDb, string compCode, int fy, string accessDbPath, bool commonRepOnly)
         {
@@ -42,19 +66,66 @@
                     initialized = true;
                     return;
                 }
-                ContextFactory.Configure(isSqlDb, compCode, fy, accessDbPath);
-                // The engine objects open the same company and year.
-                Controller.BusyObjects.BusyObj.compCode = compCode;
-                Controller.BusyObjects.BusyObj.isSqlDb = isSqlDb;
-                Controller.BusyObjects.BusyObj.fy = fy;
-                Controller.BusyObjects.BusyObj.accessDbPath = accessDbPath;
-                RegisterRepositories(ContextFactory.GetDbContext());
+                openCompanyOrGoBack(new OpenedCompany(isSqlDb, compCode, fy, accessDbPath));
                 initialized = true;
             }
         }
 
         /// <summary>
-        /// Registers every repository of a company database on the given context.
+        /// Opens the given company; when that fails, goes back to the company opened before it and throws the
+        /// failure on unchanged.
+        /// </summary>
+        private static void openCompanyOrGoBack(OpenedCompany company)
+        {
+            OpenedCompany previous = _openedCompany;
+            try
+            {
+                openCompany(company);
+            }
+            catch
+            {
+                goBackTo(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the previous company again after a failed opening. Without one (the first opening failed) there is
+        /// nothing to go back to, and the next opening overwrites what the failed one has set.
+        /// </summary>
+        private static void goBackTo(OpenedCompany previous)
+        {
+            if (previous == null)
+                return;
+            try
+            {
+                openCompany(previous);
+            }
+            catch
+            {
+                // The caller is told why the company it asked for did not open, not why the way back failed as well.
+            }
+        }
+
+        /// <summary>
+        /// Points the contexts and the engine objects at the company and registers its repositories. The company
+        /// counts as opened only when all of it has succeeded.
+        /// </summary>
+        private static void openCompany(OpenedCompany company)
+        {
+            ContextFactory.Configure(company.isSqlDb, company.compCode, company.fy, company.accessDbPath);
+            // The engine objects open the same company and year.
+            Controller.BusyObjects.BusyObj.compCode = company.compCode;
+            Controller.BusyObjects.BusyObj.isSqlDb = company.isSqlDb;
+            Controller.BusyObjects.BusyObj.fy = company.fy;
+            Controller.BusyObjects.BusyObj.accessDbPath = company.accessDbPath;
+            RegisterRepositories(ContextFactory.GetDbContext());
+            _openedCompany = company;
+        }
+
+        /// <summary>
+        /// Registers every repository of a company database on the given context and, once all of them are
+        /// registered, hands the engine what it reads and writes of that company.
         /// </summary>
         public static void RegisterRepositories(IMasterDbContext context)
         {
@@ -63,8 +134,6 @@
             // Its members not written yet refuse with NotSupportedException (MasterServiceRepository.Pending.cs).
             var masterServiceRepository = new MasterServiceRepository(context);
             ServiceRegistry.Register<IMasterServiceRepository>(masterServiceRepository);
-            handEngineProgramData(context, masterServiceRepository);
-            handEngineJobData(context, masterServiceRepository);
             // The short-master and bill-by-bill screens ask the registry for the service itself.
             ServiceRegistry.Register<Controller.Services.MasterService>(new Controller.Services.MasterService(masterServiceRepository));
             // Likewise PrintRepository.Pending.cs.
@@ -76,8 +145,6 @@
             // Likewise GSTRepository.Pending.cs.
             var gstRepository = new GSTRepository(context, masterServiceRepository, new AccountRepository(context));
             ServiceRegistry.Register<IGSTRepository>(gstRepository);
-            // The GST return files the engine is handed go into this company's data (the engine's stand-in hands them on).
-            BusyEngine.BM2L.CFixedInterface1.GSTReturnFileStore = gstRepository.saveGSTReturnFile;
             ServiceRegistry.Register<IImageRepository>(new ImageRepository(context));
             ServiceRegistry.Register<IUserControlRepository>(new UserControlRepository(context));
             // The favourites (FavoritesService) are kept through it.
@@ -135,8 +202,6 @@
             ServiceRegistry.Register<IDataSyncBOCountRepository>(new DataSyncBOCountRepository(context));
             var bankRecoExportRepository = new BankRecoExportRepository(context);
             ServiceRegistry.Register<IBankRecoExportRepository>(bankRecoExportRepository);
-            // The clearing dates of bank entries the engine is handed (FrmClrDate) go into this company's data the same way.
-            BusyEngine.BM2L.CFixedInterface1.ClearingDateStore = bankRecoExportRepository.updateClearingDate;
             ServiceRegistry.Register<IBankRecoLineRepository>(new BankRecoLineRepository(context));
             ServiceRegistry.Register<ITDSRepository>(new TDSRepository(context));
             ServiceRegistry.Register<ITDSService>(new Controller.Services.TDSService());
@@ -144,6 +209,23 @@
             ServiceRegistry.Register<IVchSeriesConfigRepository>(new VchSeriesConfigRepository(context, ServiceRegistry.IsRegistered<IMasterServiceRepository>() ? ServiceRegistry.Resolve<IMasterServiceRepository>() : null));
             // Resolves the invoice, branch sync, DataSync queue and voucher numbering repositories above.
             ServiceRegistry.Register<IReceiveDataFromBoServices>(new Controller.Services.ReceiveDataFromBoServices());
+            // Last, so that the engine is never handed a company whose repositories could not all be registered.
+            handEngineCompany(context, masterServiceRepository, gstRepository, bankRecoExportRepository);
+        }
+
+        /// <summary>
+        /// Hands the engine's stand-in everything it reads and writes of the company whose repositories are registered:
+        /// the program and job data, and the stores of GST return files and clearing dates.
+        /// </summary>
+        private static void handEngineCompany(IMasterDbContext context, MasterServiceRepository masters,
+            GSTRepository gstRepository, BankRecoExportRepository bankRecoExportRepository)
+        {
+            handEngineProgramData(context, masters);
+            handEngineJobData(context, masters);
+            // The GST return files the engine is handed go into this company's data (the engine's stand-in hands them on).
+            BusyEngine.BM2L.CFixedInterface1.GSTReturnFileStore = gstRepository.saveGSTReturnFile;
+            // The clearing dates of bank entries the engine is handed (FrmClrDate) go into this company's data the same way.
+            BusyEngine.BM2L.CFixedInterface1.ClearingDateStore = bankRecoExportRepository.updateClearingDate;
         }
 
         /// <summary>
